The type family checks only recognise a bare type name. A name as it appears in a column definition, such as "float(53)", "time(7)" or "double  precision" with extra spacing, belongs to no family. The character check even rejects "VARCHAR", which the text check accepts, and upper-case names depend on the machine's culture.

Every check should recognise a type regardless of length or precision arguments, surrounding or repeated whitespace, letter case and culture, and the character and text checks should always agree. Malformed names, such as one with an unclosed parenthesis, should stay unrecognised. Answers for plain lower-case names must not change.

The predicates all answer by exact comparison. Each one except `IsCharacterDataType` lowercases its argument and hands the result to a switch whose labels are the bare names in the constants. Nothing else is done to the argument, so anything written after the name, or an extra space inside it, makes every label miss. The comment on `IsFloatType` says so openly: "float(53)" and "double  precision" return false.

That is an awkward answer for a question like "is this a floating type". The 53 says how precise the column is, not what family it belongs to. A caller cannot tell this false from the false for a type that really is not floating, so it quietly takes the wrong branch. The Oracle providers pass database type names to `IsTextDataType`, `IsIntegerType` and `IsFloatType`, and Oracle's own catalog reports some types with the precision inside the name, `TIMESTAMP(6)` being the usual one. So such spellings are a realistic input.

There are two related weaknesses in the same lines. `IsCharacterDataType` switches on the raw argument, so "varchar" is true and "VARCHAR" is false, while `IsTextDataType` is documented as holding the same list and lowercasing first. And `ToLower()` without arguments follows the current culture. Under a Turkish culture the capital I becomes a dotless one, so "BIGINT" no longer equals "bigint" and the trace in the `IsNumericType` comment does not hold there.

All three come from one gap: there is no single place that defines what a type name looks like before it is matched. I want one private step that reduces a written name to the form the constants use, and every switch should go through it. That is why I do not patch `IsFloatType` alone; the numeric, date, text and binary checks meet arguments just as often.

Cutting the name at the first parenthesis is the tempting short version. It handles "float(53)", but it breaks on standard SQL spellings where the argument sits in the middle. "timestamp(6) with time zone" would become "timestamp", which loses the zone part of the name. The step therefore has to remove the parenthesised group and keep what follows it, joined by one space, giving "timestamp with time zone".

Adding more labels is not workable either, since the arguments are open-ended. A regular expression could do it, but a balanced check on parentheses is clearer as a small loop with a depth counter. `GetBareTypeName` walks the lowercased text once, skips everything at a depth above zero, and remembers that a separator is due instead of writing it straight away. Leading and trailing whitespace then vanish without a separate trim.

Malformed input needs a deliberate answer. If a closing parenthesis appears with no opening one, if a group is never closed, or if the text starts with a group, the method returns the lowercased text as it came. That text still contains a parenthesis, and no type name used as a label has one, so the switch falls to its default. "varchar(20" therefore stays unrecognised rather than being guessed at as `varchar`.

Take "DEC(10,2)" through `IsNumericType`. Today it becomes "dec(10,2)", which is not equal to the `dec` label, so it drops to the default branch, and the whole-name matching in the integer and float checks does not rescue it. With the reduction it becomes "dec", meets the label and returns true. "time(7)" in `IsDateDataType` moves the same way: today the text "time(7)" misses the `time` label, afterwards "time" matches it.

For a plain name nothing moves. "varchar" lowercases to itself, holds neither whitespace nor an opening parenthesis, and is returned at once without building anything. "double precision" does take the loop, because it has a space, and comes out identical. The early return matters a little because these checks probably run once per column, and `IsNumericType` can reduce the same argument again through the helpers it calls. I accept that repetition, because passing the original on keeps each predicate complete by itself.

For `IsCharacterDataType` I replace the second list with a call to `IsTextDataType`. The two lists are meant to be the same, and keeping twenty-two labels in step by hand is how they would drift. The visible effect is that "VARCHAR" turns from false to true there, which is wanted. Null still gives false, since `IsTextDataType` checks for null before anything else, and the `NotNullWhen(true)` promise still holds.

Switching to `ToLowerInvariant` belongs to the same step, since the constants are plain ASCII identifiers and not words in the user's language. On most cultures it gives the same text as today. The null guards stay where they are, ahead of the switch, so the new method never receives null and needs no guard of its own.

Several comments become false and have to follow: the one on the constants that says matching never trims or collapses spaces, the ones on `IsFloatType`, `IsTextDataType` and `IsCharacterDataType`, and the trace and culture remark in `IsNumericType`. The constants themselves and all method signatures stay put, so callers compile as before. The only new import is `System.Text` for `StringBuilder`.

I do not widen the families. Words that qualify a type outside parentheses remain part of the name, so "interval day(2) to second(6)" reduces to "interval day to second" and counts only if a list carries that spelling. Whether such names deserve entries is a separate decision. It also still has to be checked that no caller depends on a false answer for a name with arguments; that would be strange, but it is the one way this could surprise someone.

Tests should pin the pairs that differ today: "float(53)" and "double  precision" as floating, "DEC(10,2)" as numeric, "time(7)" and "timestamp(6) with time zone" as date, " char (10) " as text. They should assert that the character and text checks agree for every entry, in both cases of letter. "varchar(20", "varchar)" and "(20)varchar" must stay false. One test should set a Turkish culture and expect "BIGINT" to be an integer, and one should run the bare constants through each predicate to hold today's answers.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 using Draritix.Basics;
 
@@ -27,7 +28,9 @@
     /// each value must stay unique within any one switch. Because C# inlines const values into the
     /// assemblies that use them, changing a value needs those assemblies rebuilt. A leading
     /// underscore lets keyword names such as char, decimal and int be identifiers. Some values
-    /// contain spaces, for example "double precision", and matching never trims or collapses them.
+    /// contain spaces, for example "double precision". These must be single spaces, and no value may
+    /// contain parentheses, because the predicates reduce their argument to that form before
+    /// matching it.
     /// </summary>
     public const string sql_variant = "sql_variant";
     public const string varchar2 = "varchar2";
@@ -131,14 +134,484 @@
     public const string year = "year";
     
     /// <summary>
-    /// Unlike the other predicates, this one does not lowercase its argument, so "varchar" returns
-    /// true but "VARCHAR" returns false. A null argument falls to the default branch and returns
-    /// false, which NotNullWhen(true) passes on to nullable analysis. The list matches
-    /// IsTextDataType.
+    /// Always gives the same answer as IsTextDataType, which holds the list, so "varchar",
+    /// "VARCHAR" and "varchar(50)" all return true. A null argument returns false, which
+    /// NotNullWhen(true) passes on to nullable analysis.
     /// </summary>
     public static bool IsCharacterDataType([NotNullWhen(true)] string databaseDataType)
     {
-        switch (databaseDataType)
+        return DatabaseDataType.IsTextDataType(databaseDataType);
+    }
+    
+    /// <summary>
+    /// Determines the database data type which would be a logical match for the given .NET type.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="executionOptions">Execution options.</param>
+    /// <param name="type">Type to match.</param>
+    /// <returns>Identifier as a string.</returns>
+    /// <exception cref="DraritixSystemException">When the type is missing.</exception>
+    /// <exception cref="ValidationException">When the type is unknown.</exception>
+    /// <exception cref="Exception">Other exceptions.</exception>
+    public static string GetDatabaseDataType(GlobalState owner, ExecutionOptions executionOptions, Type type)
+    {
+        // Only a KeyNotFoundException is caught here and turned into a ValidationException; other
+        // exception types leave the method unchanged. The null check comes before the inner try,
+        // so its exception carries no extra type data.
+        try
+        {
+            if (type == null)
+            {
+                throw new DraritixSystemException(
+                    owner, executionOptions,
+                    "itgendid415",
+                    "Missing type to determine the database data type for.");
+            }
+            
+            try
+            {
+                // The lookup matches the exact Type only, with no fallback to base types or
+                // interfaces. typeof(object) maps to raw, but typeof(List<int>) or typeof(int[])
+                // is not found and ends in the outer catch.
+                return TypeMapping[type];
+            }
+            catch(Exception e)
+            {
+                // Whatever the lookup throws gets the requested Type and its full name stored in
+                // the exception's Data under these two keys, so that information stays with the
+                // exception after it leaves this method.
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-databasetype-source", type);
+                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-databasetype-source-full-name", type.FullName);
+                
+                // A bare rethrow keeps the original exception object and its stack trace, so the
+                // outer catch still sees a KeyNotFoundException and can translate it.
+                throw;
+            }
+        }
+        catch (KeyNotFoundException e)
+        {
+            // The readable name is used twice: as the argument of the translated message and as
+            // the natural key set below.
+            var strippedType = type?.GetReadableName();
+
+            ValidationException result;
+
+            // Arrays get their own error code and translation keys. typeof(int[]) ends up here
+            // even though int itself is mapped, because the array type has no entry. byte[] never
+            // reaches this branch, since it maps to blob.
+            if (type?.IsArray == true)
+            {
+                result = new ValidationException(
+                    owner, executionOptions,
+                    "itgendid227",
+                    TranslationsManual.GetTranslationOfKey(
+                            owner, executionOptions,
+                            "fenladex_sql_did227_user_message_par1")
+                        .FormatSafe(
+                            strippedType),
+                    TranslationsManual.GetTranslationOfKey(
+                        owner, executionOptions,
+                        "fenladex_sql_did227_hint"),
+                    null,
+                    type?.ToString(),
+                    e);
+            }
+            else
+            {
+                // Every other unmapped type, for example typeof(Uri), gets code itgendid001. In
+                // both branches the original KeyNotFoundException goes in as the inner exception,
+                // so the Data added above stays reachable.
+                result = new ValidationException(
+                    owner, executionOptions,
+                    "itgendid001",
+                    TranslationsManual.GetTranslationOfKey(
+                            owner, executionOptions,
+                            "fenladex_sql_did001_user_message_par1")
+                        .FormatSafe(
+                            strippedType),
+                    TranslationsManual.GetTranslationOfKey(
+                        owner, executionOptions,
+                        "fenladex_sql_did001_hint"),
+                    null,
+                    type?.ToString(),
+                    e);
+            }
+            
+            // The readable type name is attached as the exception's natural key before it is
+            // thrown.
+            ValidationException.SetNaturalKey(
+                owner, executionOptions,
+                result,
+                strippedType);
+            
+            throw result;
+        }
+    }
+
+    /// <summary>
+    /// Nullable value types need their own entries because typeof(int?) is a different Type from
+    /// typeof(int). All integer and floating types map to number, decimal to decimal, bool to bit
+    /// and string to varchar2. The collection initializer calls Add, so a duplicate key would throw
+    /// during type initialization. The ReadOnlyDictionary wrapper stops the table from being
+    /// changed after it is built.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, string> TypeMapping =
+        new ReadOnlyDictionary<Type, string>(
+        new Dictionary<Type, string>
+        {
+            // Binaries
+            { typeof(byte[]),            DatabaseDataType.blob},      
+
+            // Integers
+            { typeof(byte),              DatabaseDataType.number},
+
+            // When reading, NULL can also be encountered and DBNull.Value could be read.
+            { typeof(byte?),             DatabaseDataType.number},
+
+            // Booleans
+            { typeof(bool),              DatabaseDataType.bit},
+                   
+            // Integers
+            { typeof(short),             DatabaseDataType.number},
+            { typeof(int),               DatabaseDataType.number},
+            { typeof(long),              DatabaseDataType.number},
+            { typeof(ushort),            DatabaseDataType.number},
+            { typeof(uint),              DatabaseDataType.number},
+            { typeof(ulong),             DatabaseDataType.number},
+
+            // Floats
+            { typeof(float),             DatabaseDataType.number},
+            { typeof(double),            DatabaseDataType.number},
+            { typeof(decimal),           DatabaseDataType._decimal},
+
+            // When reading, NULL can also be encountered and DBNull.Value could be read.
+            { typeof(bool?),             DatabaseDataType.bit},
+
+            // When reading, NULL can also be encountered and DBNull.Value could be read.
+            { typeof(short?),            DatabaseDataType.number},
+            { typeof(int?),              DatabaseDataType.number},
+            { typeof(long?),             DatabaseDataType.number},
+            { typeof(ushort?),           DatabaseDataType.number},
+            { typeof(uint?),             DatabaseDataType.number},
+            { typeof(ulong?),            DatabaseDataType.number},
+
+            // When reading, NULL can also be encountered and DBNull.Value could be read.
+            { typeof(float?),            DatabaseDataType.number},
+            { typeof(double?),           DatabaseDataType.number},
+            { typeof(decimal?),          DatabaseDataType._decimal},
+
+            // Date related
+            { typeof(DateTime),          DatabaseDataType.datetime},
+            { typeof(DateTime?),         DatabaseDataType.datetime},
+            { typeof(DateTimeOffset),    DatabaseDataType.datetimeoffset},
+            { typeof(DateTimeOffset?),   DatabaseDataType.datetimeoffset},
+            { typeof(TimeSpan),          DatabaseDataType.time},
+            { typeof(TimeSpan?),         DatabaseDataType.time},
+
+            // Text
+            { typeof(string),            DatabaseDataType.varchar2},
+            { typeof(char),              DatabaseDataType._char},
+            { typeof(char?),             DatabaseDataType._char},
+
+            { typeof(Guid),              DatabaseDataType.guid},
+            { typeof(Guid?),             DatabaseDataType.guid},
+
+            { typeof (System.Object),    DatabaseDataType.raw},
+
+            { typeof (NullDataType),     DatabaseDataType._null}
+        });
+
+    /// <summary>
+    /// Reduces a type name as written in a column definition to the form the constants use:
+    /// lowercase, without length or precision arguments, and with single spaces between words.
+    /// "VARCHAR2(20 CHAR)" becomes "varchar2" and "timestamp(6) with time zone" becomes
+    /// "timestamp with time zone". When the parentheses do not pair up or no name precedes them,
+    /// only the lowercasing is applied. The parenthesis left in the result then keeps it from
+    /// matching any constant.
+    /// </summary>
+    private static string GetBareTypeName(string dataType)
+    {
+        // The invariant culture keeps "BIGINT" equal to bigint on machines whose current culture
+        // lowercases the letter I differently, such as Turkish.
+        var lowered = dataType.ToLowerInvariant();
+
+        if (IsBareTypeName(lowered))
+        {
+            return lowered;
+        }
+
+        var bareName = new StringBuilder(lowered.Length);
+        var depth = 0;
+        var separatorPending = false;
+
+        foreach (var c in lowered)
+        {
+            if (c == '(')
+            {
+                // Arguments have to follow a name, so "(20)varchar" is not recognised.
+                if (bareName.Length == 0)
+                {
+                    return lowered;
+                }
+
+                // Words on both sides of the arguments stay separate words.
+                depth++;
+                separatorPending = true;
+            }
+            else if (c == ')')
+            {
+                if (depth == 0)
+                {
+                    return lowered;
+                }
+
+                depth--;
+            }
+            else if (depth == 0 && char.IsWhiteSpace(c))
+            {
+                separatorPending = true;
+            }
+            else if (depth == 0)
+            {
+                // The space is written only once a next word starts, so leading and trailing
+                // whitespace never reaches the result.
+                if (separatorPending && bareName.Length > 0)
+                {
+                    bareName.Append(' ');
+                }
+
+                separatorPending = false;
+                bareName.Append(c);
+            }
+        }
+
+        return depth == 0 ? bareName.ToString() : lowered;
+    }
+
+    /// <summary>
+    /// Tells whether a name is a single word without arguments, which needs no further reduction.
+    /// </summary>
+    private static bool IsBareTypeName(string typeName)
+    {
+        foreach (var c in typeName)
+        {
+            if (c == '(' || char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Trace for "BIGINT": it is reduced to "bigint", misses every label in this list and falls
+    /// to the default. There IsIntegerType receives the original "BIGINT", reduces it itself,
+    /// matches bigint and returns true. A null argument returns false before any reduction.
+    /// </summary>
+    public static bool IsNumericType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        // The reduced name serves only this switch; the helper calls below get the argument
+        // unchanged and reduce it themselves.
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType.bit:
+            case DatabaseDataType.dec:
+            case DatabaseDataType.oid:
+            case DatabaseDataType._decimal:
+            case DatabaseDataType.numeric:
+            case DatabaseDataType.money:
+            case DatabaseDataType.number:
+            case DatabaseDataType.smallmoney:
+                return true;
+            
+            default:
+                // Integer names are checked before floating names. Both paths return true, so the
+                // order matters only for cost, not for the result.
+                if (DatabaseDataType.IsIntegerType(dataType))
+                {
+                    return true;
+                }
+
+                if (DatabaseDataType.IsFloatType(dataType))
+                {
+                    return true;
+                }
+
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The match is on the bare name, so a name carrying precision, such as "float(53)", or extra
+    /// spacing, such as "double  precision", returns true as well.
+    /// </summary>
+    public static bool IsFloatType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType._double:
+            case DatabaseDataType.float4:
+            case DatabaseDataType.float8:
+            case DatabaseDataType._float:
+            case DatabaseDataType.binary_double:
+            case DatabaseDataType.binary_float:
+            case DatabaseDataType.double_precision:
+            case DatabaseDataType.real:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Besides database names, this list holds .NET-style names int16, int32 and int64, plus
+    /// rowversion and bit varying. uint16, uint32 and uint64 exist as constants but are not listed
+    /// here, so they return false.
+    /// </summary>
+    public static bool IsIntegerType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType._int:
+            case DatabaseDataType._long:
+            case DatabaseDataType.int2:
+            case DatabaseDataType.int4:
+            case DatabaseDataType.int8:
+            case DatabaseDataType.bigint:
+            case DatabaseDataType.serial:
+            case DatabaseDataType.bigserial:
+            case DatabaseDataType.mediumint:
+            case DatabaseDataType.bit_varying:
+            case DatabaseDataType.pls_integer:
+            case DatabaseDataType.smallserial:
+            case DatabaseDataType.int16:
+            case DatabaseDataType.int32:
+            case DatabaseDataType.int64:
+            case DatabaseDataType.integer:
+            case DatabaseDataType.tinyint:
+            case DatabaseDataType.rowversion:
+            case DatabaseDataType.smallint:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Intervals and year are counted as date types, together with names with and without time zone
+    /// such as timestamptz and timestamp with time zone.
+    /// </summary>
+    public static bool IsDateDataType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType.date:
+            case DatabaseDataType.time:
+            case DatabaseDataType.year:
+            case DatabaseDataType.datetime:
+            case DatabaseDataType.interval:
+            case DatabaseDataType.datetime2:
+            case DatabaseDataType.datetimeoffset:
+            case DatabaseDataType.timestamp:
+            case DatabaseDataType.smalldatetime:
+            case DatabaseDataType.time_with_time_zone:
+            case DatabaseDataType.timestamp_with_time_zone:
+            case DatabaseDataType.timestamp_without_time_zone:
+            case DatabaseDataType.timestamptz:
+            case DatabaseDataType.timetz:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// bit and bit varying also pass IsNumericType, so a column of either type is both numeric and
+    /// boolean by these predicates.
+    /// </summary>
+    public static bool IsBooleanDataType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType._bool:
+            case DatabaseDataType.bit:
+            case DatabaseDataType.bit_varying:
+            case DatabaseDataType.boolean:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Only the seven listed names count. bytea, raw, long raw and bfile exist as constants but are
+    /// not in this list, so they return false here.
+    /// </summary>
+    public static bool IsBlobDataType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
+        {
+            case DatabaseDataType.blob:
+            case DatabaseDataType.image:
+            case DatabaseDataType.longblob:
+            case DatabaseDataType.tinyblob:
+            case DatabaseDataType.mediumblob:
+            case DatabaseDataType.varbinary:
+            case DatabaseDataType.binary:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// This list also answers for IsCharacterDataType. The argument is reduced to its bare name
+    /// first, so "NVARCHAR" and "nvarchar(max)" both return true.
+    /// </summary>
+    public static bool IsTextDataType([NotNullWhen(true)] string dataType)
+    {
+        if (dataType == null)
+        {
+            return false;
+        }
+
+        switch (GetBareTypeName(dataType))
         {
             case DatabaseDataType._char:
             case DatabaseDataType.clob:
@@ -163,421 +636,6 @@
             case DatabaseDataType.xmltype:
             case DatabaseDataType.xml:
                 return true;
-            default:
-                return false;
-        }
-    }
-    
-    /// <summary>
-    /// Determines the database data type which would be a logical match for the given .NET type.
-    /// </summary>
-    /// <param name="owner">Owner.</param>
-    /// <param name="executionOptions">Execution options.</param>
-    /// <param name="type">Type to match.</param>
-    /// <returns>Identifier as a string.</returns>
-    /// <exception cref="DraritixSystemException">When the type is missing.</exception>
-    /// <exception cref="ValidationException">When the type is unknown.</exception>
-    /// <exception cref="Exception">Other exceptions.</exception>
-    public static string GetDatabaseDataType(GlobalState owner, ExecutionOptions executionOptions, Type type)
-    {
-        // Only a KeyNotFoundException is caught here and turned into a ValidationException; other
-        // exception types leave the method unchanged. The null check comes before the inner try,
-        // so its exception carries no extra type data.
-        try
-        {
-            if (type == null)
-            {
-                throw new DraritixSystemException(
-                    owner, executionOptions,
-                    "itgendid415",
-                    "Missing type to determine the database data type for.");
-            }
-            
-            try
-            {
-                // The lookup matches the exact Type only, with no fallback to base types or
-                // interfaces. typeof(object) maps to raw, but typeof(List<int>) or typeof(int[])
-                // is not found and ends in the outer catch.
-                return TypeMapping[type];
-            }
-            catch(Exception e)
-            {
-                // Whatever the lookup throws gets the requested Type and its full name stored in
-                // the exception's Data under these two keys, so that information stays with the
-                // exception after it leaves this method.
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-databasetype-source", type);
-                e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-databasetype-source-full-name", type.FullName);
-                
-                // A bare rethrow keeps the original exception object and its stack trace, so the
-                // outer catch still sees a KeyNotFoundException and can translate it.
-                throw;
-            }
-        }
-        catch (KeyNotFoundException e)
-        {
-            // The readable name is used twice: as the argument of the translated message and as
-            // the natural key set below.
-            var strippedType = type?.GetReadableName();
-
-            ValidationException result;
-
-            // Arrays get their own error code and translation keys. typeof(int[]) ends up here
-            // even though int itself is mapped, because the array type has no entry. byte[] never
-            // reaches this branch, since it maps to blob.
-            if (type?.IsArray == true)
-            {
-                result = new ValidationException(
-                    owner, executionOptions,
-                    "itgendid227",
-                    TranslationsManual.GetTranslationOfKey(
-                            owner, executionOptions,
-                            "fenladex_sql_did227_user_message_par1")
-                        .FormatSafe(
-                            strippedType),
-                    TranslationsManual.GetTranslationOfKey(
-                        owner, executionOptions,
-                        "fenladex_sql_did227_hint"),
-                    null,
-                    type?.ToString(),
-                    e);
-            }
-            else
-            {
-                // Every other unmapped type, for example typeof(Uri), gets code itgendid001. In
-                // both branches the original KeyNotFoundException goes in as the inner exception,
-                // so the Data added above stays reachable.
-                result = new ValidationException(
-                    owner, executionOptions,
-                    "itgendid001",
-                    TranslationsManual.GetTranslationOfKey(
-                            owner, executionOptions,
-                            "fenladex_sql_did001_user_message_par1")
-                        .FormatSafe(
-                            strippedType),
-                    TranslationsManual.GetTranslationOfKey(
-                        owner, executionOptions,
-                        "fenladex_sql_did001_hint"),
-                    null,
-                    type?.ToString(),
-                    e);
-            }
-            
-            // The readable type name is attached as the exception's natural key before it is
-            // thrown.
-            ValidationException.SetNaturalKey(
-                owner, executionOptions,
-                result,
-                strippedType);
-            
-            throw result;
-        }
-    }
-
-    /// <summary>
-    /// Nullable value types need their own entries because typeof(int?) is a different Type from
-    /// typeof(int). All integer and floating types map to number, decimal to decimal, bool to bit
-    /// and string to varchar2. The collection initializer calls Add, so a duplicate key would throw
-    /// during type initialization. The ReadOnlyDictionary wrapper stops the table from being
-    /// changed after it is built.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<Type, string> TypeMapping =
-        new ReadOnlyDictionary<Type, string>(
-        new Dictionary<Type, string>
-        {
-            // Binaries
-            { typeof(byte[]),            DatabaseDataType.blob},      
-
-            // Integers
-            { typeof(byte),              DatabaseDataType.number},
-
-            // When reading, NULL can also be encountered and DBNull.Value could be read.
-            { typeof(byte?),             DatabaseDataType.number},
-
-            // Booleans
-            { typeof(bool),              DatabaseDataType.bit},
-                   
-            // Integers
-            { typeof(short),             DatabaseDataType.number},
-            { typeof(int),               DatabaseDataType.number},
-            { typeof(long),              DatabaseDataType.number},
-            { typeof(ushort),            DatabaseDataType.number},
-            { typeof(uint),              DatabaseDataType.number},
-            { typeof(ulong),             DatabaseDataType.number},
-
-            // Floats
-            { typeof(float),             DatabaseDataType.number},
-            { typeof(double),            DatabaseDataType.number},
-            { typeof(decimal),           DatabaseDataType._decimal},
-
-            // When reading, NULL can also be encountered and DBNull.Value could be read.
-            { typeof(bool?),             DatabaseDataType.bit},
-
-            // When reading, NULL can also be encountered and DBNull.Value could be read.
-            { typeof(short?),            DatabaseDataType.number},
-            { typeof(int?),              DatabaseDataType.number},
-            { typeof(long?),             DatabaseDataType.number},
-            { typeof(ushort?),           DatabaseDataType.number},
-            { typeof(uint?),             DatabaseDataType.number},
-            { typeof(ulong?),            DatabaseDataType.number},
-
-            // When reading, NULL can also be encountered and DBNull.Value could be read.
-            { typeof(float?),            DatabaseDataType.number},
-            { typeof(double?),           DatabaseDataType.number},
-            { typeof(decimal?),          DatabaseDataType._decimal},
-
-            // Date related
-            { typeof(DateTime),          DatabaseDataType.datetime},
-            { typeof(DateTime?),         DatabaseDataType.datetime},
-            { typeof(DateTimeOffset),    DatabaseDataType.datetimeoffset},
-            { typeof(DateTimeOffset?),   DatabaseDataType.datetimeoffset},
-            { typeof(TimeSpan),          DatabaseDataType.time},
-            { typeof(TimeSpan?),         DatabaseDataType.time},
-
-            // Text
-            { typeof(string),            DatabaseDataType.varchar2},
-            { typeof(char),              DatabaseDataType._char},
-            { typeof(char?),             DatabaseDataType._char},
-
-            { typeof(Guid),              DatabaseDataType.guid},
-            { typeof(Guid?),             DatabaseDataType.guid},
-
-            { typeof (System.Object),    DatabaseDataType.raw},
-
-            { typeof (NullDataType),     DatabaseDataType._null}
-        });
-
-    /// <summary>
-    /// Trace for "BIGINT": it is lowercased to "bigint", misses every label in this list and falls
-    /// to the default. There IsIntegerType receives the original "BIGINT", lowercases it itself,
-    /// matches bigint and returns true. A null argument returns false before any lowercasing.
-    /// </summary>
-    public static bool IsNumericType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        // ToLower without arguments uses the current culture. The lowercased copy serves only this
-        // switch; the helper calls below get the argument unchanged and lowercase it themselves.
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType.bit:
-            case DatabaseDataType.dec:
-            case DatabaseDataType.oid:
-            case DatabaseDataType._decimal:
-            case DatabaseDataType.numeric:
-            case DatabaseDataType.money:
-            case DatabaseDataType.number:
-            case DatabaseDataType.smallmoney:
-                return true;
-            
-            default:
-                // Integer names are checked before floating names. Both paths return true, so the
-                // order matters only for cost, not for the result.
-                if (DatabaseDataType.IsIntegerType(dataType))
-                {
-                    return true;
-                }
-
-                if (DatabaseDataType.IsFloatType(dataType))
-                {
-                    return true;
-                }
-
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// The match is on the whole name, so a name carrying precision, such as "float(53)", or extra
-    /// spacing, such as "double  precision", returns false.
-    /// </summary>
-    public static bool IsFloatType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType._double:
-            case DatabaseDataType.float4:
-            case DatabaseDataType.float8:
-            case DatabaseDataType._float:
-            case DatabaseDataType.binary_double:
-            case DatabaseDataType.binary_float:
-            case DatabaseDataType.double_precision:
-            case DatabaseDataType.real:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Besides database names, this list holds .NET-style names int16, int32 and int64, plus
-    /// rowversion and bit varying. uint16, uint32 and uint64 exist as constants but are not listed
-    /// here, so they return false.
-    /// </summary>
-    public static bool IsIntegerType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType._int:
-            case DatabaseDataType._long:
-            case DatabaseDataType.int2:
-            case DatabaseDataType.int4:
-            case DatabaseDataType.int8:
-            case DatabaseDataType.bigint:
-            case DatabaseDataType.serial:
-            case DatabaseDataType.bigserial:
-            case DatabaseDataType.mediumint:
-            case DatabaseDataType.bit_varying:
-            case DatabaseDataType.pls_integer:
-            case DatabaseDataType.smallserial:
-            case DatabaseDataType.int16:
-            case DatabaseDataType.int32:
-            case DatabaseDataType.int64:
-            case DatabaseDataType.integer:
-            case DatabaseDataType.tinyint:
-            case DatabaseDataType.rowversion:
-            case DatabaseDataType.smallint:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Intervals and year are counted as date types, together with names with and without time zone
-    /// such as timestamptz and timestamp with time zone.
-    /// </summary>
-    public static bool IsDateDataType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType.date:
-            case DatabaseDataType.time:
-            case DatabaseDataType.year:
-            case DatabaseDataType.datetime:
-            case DatabaseDataType.interval:
-            case DatabaseDataType.datetime2:
-            case DatabaseDataType.datetimeoffset:
-            case DatabaseDataType.timestamp:
-            case DatabaseDataType.smalldatetime:
-            case DatabaseDataType.time_with_time_zone:
-            case DatabaseDataType.timestamp_with_time_zone:
-            case DatabaseDataType.timestamp_without_time_zone:
-            case DatabaseDataType.timestamptz:
-            case DatabaseDataType.timetz:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// bit and bit varying also pass IsNumericType, so a column of either type is both numeric and
-    /// boolean by these predicates.
-    /// </summary>
-    public static bool IsBooleanDataType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType._bool:
-            case DatabaseDataType.bit:
-            case DatabaseDataType.bit_varying:
-            case DatabaseDataType.boolean:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Only the seven listed names count. bytea, raw, long raw and bfile exist as constants but are
-    /// not in this list, so they return false here.
-    /// </summary>
-    public static bool IsBlobDataType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType.blob:
-            case DatabaseDataType.image:
-            case DatabaseDataType.longblob:
-            case DatabaseDataType.tinyblob:
-            case DatabaseDataType.mediumblob:
-            case DatabaseDataType.varbinary:
-            case DatabaseDataType.binary:
-                return true;
-
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Same list as IsCharacterDataType, but the argument is lowercased first, so "NVARCHAR"
-    /// returns true here while IsCharacterDataType returns false for it.
-    /// </summary>
-    public static bool IsTextDataType([NotNullWhen(true)] string dataType)
-    {
-        if (dataType == null)
-        {
-            return false;
-        }
-
-        switch (dataType.ToLower())
-        {
-            case DatabaseDataType._char:
-            case DatabaseDataType.clob:
-            case DatabaseDataType.name:
-            case DatabaseDataType.text:
-            case DatabaseDataType.bpchar:
-            case DatabaseDataType.char_varying:
-            case DatabaseDataType.character:
-            case DatabaseDataType.nvarchar2:
-            case DatabaseDataType.character_varying:
-            case DatabaseDataType.longtext:
-            case DatabaseDataType.nvarchar:
-            case DatabaseDataType.tinytext:
-            case DatabaseDataType.varchar2:
-            case DatabaseDataType.mediumtext:
-            case DatabaseDataType.national_character:
-            case DatabaseDataType.national_character_varying:
-            case DatabaseDataType.nchar:
-            case DatabaseDataType.nclob:
-            case DatabaseDataType.sql_variant:
-            case DatabaseDataType.varchar:
-            case DatabaseDataType.xmltype:
-            case DatabaseDataType.xml:
-                return true;
 
             default:
                 return false;
@@ -596,7 +654,7 @@
             return false;
         }
 
-        switch (dataType.ToLower())
+        switch (GetBareTypeName(dataType))
         {
             case DatabaseDataType.guid:
             case DatabaseDataType.uniqueidentifier:
